A Store can be observed half-changed. When a property changes and something listening for that change reads Items, it can get the old value while the property already returns the new one. If a listener throws, Items can stay out of date after the assignment. Store.Empty has a similar gap: on first use, another thread can receive it before all its values are filled in. Listeners should always find Items in step with the properties, and nobody should receive an unfinished Empty. Setting an equal value should still raise nothing.

Every setter here does three things when its value differs: it stores the new value in the field, raises OnPropertyChanged, and then sets _items to null so that the next read of Items builds a fresh dictionary. The steps are right, but their order is not. The event goes out while the object is only partly updated, with the field already new and the cached dictionary still old.

Take a Store whose StoreID is 12 and whose Items has been read once, so the cache is filled. Assigning 15 writes the field and raises the event. A handler that reads the StoreID property gets 15, but one that reads Items["StoreID"] gets 12, because the cache is cleared only after the handler returns. A change notification is exactly when somebody is likely to look, so this is the worst moment for the two to disagree.

The fault is easy to miss because it depends on whether Items was read beforehand. If the cache is empty when the assignment happens, the handler's own read builds the dictionary from the current field and gets 15. The same handler therefore behaves correctly for one Store and wrongly for another, depending only on earlier reads.

An exception makes it last longer. Suppose RegisterID goes from 3 to 4 with the cache filled, and a handler throws. The field holds 4, but control never reaches the line that clears _items, so a caller that catches the exception and carries on still sees 3 in Items. Assigning 4 again does not help, since the comparison finds the values equal and skips the whole block. Only a later change to a different value whose event completes would clear it.

The cure is to finish the object's own work before telling anyone: write the field, drop the cached dictionary, then raise the event. In the first example the handler's read of Items finds no cache, builds one from the fields and returns 15. In the second, the cache is already gone when the handler throws, so the next read gives 4. The exception still reaches the caller of the setter as it does now; I am not swallowing anything.

I could swap the lines in each of the six setters and stop there. That works, but the correct order would then be repeated six times, and its importance is not obvious from looking at any one copy. I prefer to put the sequence in one private generic method, ChangeField, which takes the field by reference together with the new value and the property name. Each setter becomes a single call, and the ordering has one home with one comment explaining it.

Moving the comparison into a generic method means != is no longer available, so I use EqualityComparer<T>.Default. For the types involved it gives the same answer. Int32 and Int64 compare by value, String compares contents ordinally and copes with null on either side, and DateTime compares ticks and ignores Kind. The existing remarks beside LastDate and LastAwake therefore still hold, although the LastDate one should mention equality in general and not the operator. System.Collections.Generic is already in use, so no import is needed.

Clearing the cache both before and after the event is another option, but the second clear has no purpose. If a handler reads Items during the event, the dictionary it builds already reflects the current fields, and throwing it away only forces a rebuild. If the handler assigns another property, that nested setter goes through the same sequence and clears the cache itself. Keeping whatever was built during the event is therefore safe.

Empty shows the same kind of mistake in a different place. Its getter assigns the new Store to the static _empty first and then sets the properties one at a time. The null check that guards this stops being true as soon as that first assignment happens, so a second thread arriving in between skips the block and returns an instance that is still being filled. It could see a StoreID of 0, or a StoreID of Int32.MinValue next to a UniqueIDCount of 0, neither of which is what Empty is meant to hold.

Here I fill a local Store and assign it to _empty as the last step. A thread that finds _empty non-null then gets an instance whose six values are set. I considered passing the values to the constructor that takes all six fields, which is shorter, but that bypasses the setters. The current code raises OnPropertyChanged during construction, and the base class may well record something when that happens, so I keep the assignments going through the properties in the same order.

I am not adding a lock. Two threads that both find _empty null can still each build an instance, and one of them may hold an object that is later replaced in the static field. That is possible today as well, and both objects are complete with the same values. Guaranteeing a single instance is a separate question from never handing out an unfinished one. Empty also remains a shared object that a caller can modify, and I leave that as it is.

Callers should notice little else. Property names, types and virtual accessors stay as they are, an equal assignment still raises no event and leaves the cache alone, and a real change raises its event once with the same name. The service code that builds a Store from a reader and returns its StoreID only reads that property after construction, so the setter ordering does not affect it. A handler that somehow relied on Items to recover the previous value would lose that, but since it works only when the cache happens to be filled, it is not something to preserve.

The summary at the top of the source says that every setter raises the event and clears the cache, which reads as the old order. It should state the new order and the reason for it, and also say that Empty is shared only once its values are set. The remark in the StoreID setter about clearing moves into the description of the shared method, where the clearing now happens.

Tests should fill the cache by reading Items first, since without that step the old order passes too. For each of the six properties, a handler should read Items under the property's name and find the new value. One case should have the handler throw, catch the exception, and check Items afterwards; another should assign an equal value and confirm that no event arrives and the same dictionary instance comes back. For LastAwake, equal ticks with a different Kind should still count as unchanged. The Empty race is hard to provoke reliably, so a check of its six final values is the sensible minimum, with the assignment order left to review.

@@ -2,8 +2,9 @@
  * Holds one store register's row as an entity whose setters report changes, and loads lists of
  * such rows from a data reader. The reader and dictionary constructors fall back to
  * Int32.MinValue, Int64.MinValue, null or MxConstants.DATETIME_NULL for each field, and Empty
- * holds exactly those values. Every setter raises OnPropertyChanged and clears the cached Items
- * dictionary when its value changes. PropertyInformation gives the property set that CreateReader
+ * holds exactly those values and is shared only once they are all set. When its value changes,
+ * every setter clears the cached Items dictionary and then raises OnPropertyChanged, so a handler
+ * reads the new value from Items. PropertyInformation gives the property set that CreateReader
  * uses to read a StoreList back out as a data reader.
  */
 using System;
@@ -81,14 +82,7 @@
             set
             {
                 // Setting the value the field already holds raises no event and keeps the cache.
-                if(_storeID != value)
-                {
-                    _storeID = value;
-                    OnPropertyChanged("StoreID");
-                    
-                    // Clearing here makes the next Items read pick up the new StoreID.
-                    _items = null;
-                }
+                ChangeField(ref _storeID, value, "StoreID");
             }
         } 
 
@@ -100,13 +94,7 @@
             }
             set
             {
-                if(_registerID != value)
-                {
-                    _registerID = value;
-                    OnPropertyChanged("RegisterID");
-                    
-                    _items = null;
-                }
+                ChangeField(ref _registerID, value, "RegisterID");
             }
         } 
 
@@ -118,13 +106,7 @@
             }
             set
             {
-                if(_uniqueIDCount != value)
-                {
-                    _uniqueIDCount = value;
-                    OnPropertyChanged("UniqueIDCount");
-                    
-                    _items = null;
-                }
+                ChangeField(ref _uniqueIDCount, value, "UniqueIDCount");
             }
         } 
 
@@ -136,14 +118,8 @@
             }
             set
             {
-                // String != compares contents, so an equal string raises no event.
-                if(_lastDate != value)
-                {
-                    _lastDate = value;
-                    OnPropertyChanged("LastDate");
-                    
-                    _items = null;
-                }
+                // String equality compares contents, so an equal string raises no event.
+                ChangeField(ref _lastDate, value, "LastDate");
             }
         } 
 
@@ -155,13 +131,7 @@
             }
             set
             {
-                if(_lastTransaction != value)
-                {
-                    _lastTransaction = value;
-                    OnPropertyChanged("LastTransaction");
-                    
-                    _items = null;
-                }
+                ChangeField(ref _lastTransaction, value, "LastTransaction");
             }
         } 
 
@@ -175,15 +145,29 @@
             {
                 // DateTime equality compares ticks only; the same instant with another Kind is
                 // treated as unchanged.
-                if(_lastAwake != value)
-                {
-                    _lastAwake = value;
-                    OnPropertyChanged("LastAwake");
-                    
-                    _items = null;
-                }
-            }
-        }
+                ChangeField(ref _lastAwake, value, "LastAwake");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the six setters above. The field is written and the cached Items
+        /// dropped before the event goes out, so a handler that reads Items gets the new value,
+        /// and a handler that throws leaves no outdated dictionary behind.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // Default equality gives the same answer as != for the Int32, Int64, String and
+            // DateTime fields.
+            if(EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            _items = null;
+
+            // Must stay last: handlers may read any property or Items from here on.
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Constructors
@@ -294,20 +278,25 @@
             {
                 if(_empty == null)
                 {
-                    _empty = new Store();
+                    // Filled through a local, because other threads can see _empty as soon as it
+                    // is assigned.
+                    Store empty = new Store();
         			
                     // The field starts at 0, so setting Int32.MinValue changes it and raises
                     // OnPropertyChanged while the instance is first built; the same holds for the
                     // other MinValue assignments.
-                    _empty.StoreID = Int32.MinValue;
-                    _empty.RegisterID = Int32.MinValue;
-                    _empty.UniqueIDCount = Int64.MinValue;
+                    empty.StoreID = Int32.MinValue;
+                    empty.RegisterID = Int32.MinValue;
+                    empty.UniqueIDCount = Int64.MinValue;
                     // Null over null changes nothing, so no event is raised.
-                    _empty.LastDate = null;
-                    _empty.LastTransaction = Int64.MinValue;
+                    empty.LastDate = null;
+                    empty.LastTransaction = Int64.MinValue;
                     // Raises an event only if DATETIME_NULL differs from the default DateTime the
                     // field starts with.
-                    _empty.LastAwake = MxConstants.DATETIME_NULL;
+                    empty.LastAwake = MxConstants.DATETIME_NULL;
+
+                    // Shared only now that all six values are in place.
+                    _empty = empty;
                 }
 
                 return _empty;
